A query can only be inspected today by scanning its raw Elements list. Run services and tests that want "the element for this result type and pollutant", or "everything requested for this type", each write their own filter. Those filters can easily disagree with the matching rule the query uses when it merges elements.

The query should answer these questions itself:
- Which element holds a given type and pollutant name, if any?
- Is such an element present?
- Which elements exist for a type? This can be more than one, because appending does not merge.

The answers must use exactly the same matching as merging, so the two can never drift apart.

The query holds a public `IList<HydraulicReadResultElement>` named `Elements`, filled by two methods. `AddElementIfNotEmpty` appends any non-empty element without looking at what is already there. `AddReadResultsToElement` looks for an existing element with the same `Type` and `PollutantName` and folds the new links, nodes and catchments into it. The lookup in the merging method is an inline `FirstOrDefault` over `Elements` that compares `Type` with `==` and `PollutantName` with `==`. That makes the match ordinal and case-sensitive, and a null pollutant name matches only other nulls.

That rule is the query's own definition of "the same element", but nothing outside the merge method can reuse it. A run service that reads results walks `query.Elements` directly. Tests filter `Elements` by `Type` or project `PollutantName` by hand. Anyone wanting the element for a pollutant has to restate the rule and may get it subtly wrong. One way is to compare pollutant names case-insensitively. Another is to forget that non-pollutant elements carry a null name. Either way they would find a different element than the one the merge would fold into.

There is a second, separate question the list answers awkwardly. Because `AddElementIfNotEmpty` does not merge, its own summary warns that two elements of one `Type` can end up in the list. A pollutant result type also legitimately has one element per pollutant name. So "what does this query request for type X" is a many-valued question, and "which element is the X/pollutant-P one" is a single-valued one. I want both on the query.

I will add three public members. `FindElement(type, pollutantName = null)` returns the first element with that `Type` and `PollutantName`, or null. `HasElement(type, pollutantName = null)` is the boolean form. `GetElements(type)` returns every element of that `Type` in list order, whatever its pollutant name. The optional null default for the pollutant name fits the existing convention that non-pollutant elements have a null name. Callers asking about a gate position or a speed simply pass the type.

I will then make `AddReadResultsToElement` use `FindElement` in place of its inline lambda, keeping the local variable name and the explanatory comment. That is the part that guarantees lookup and merge can never disagree, because there is now one predicate. The merge behaviour itself is unchanged. It is the same `FirstOrDefault` with the same two comparisons, so the same element is found in the same cases, and the filtering of already-held ids and the fallback `Elements.Add(element)` stay exactly as they are.

I considered a dictionary keyed by type and pollutant kept alongside the list. That would break the existing contract, though. `Elements` is a public mutable `IList`, callers and the run service iterate it in order, and `AddElementIfNotEmpty` deliberately allows duplicates. A parallel index could go stale whenever someone adds to `Elements` directly. Searching the list on demand is cheap for the handful of result types a query holds, and it is always consistent.

`GetElements` materialises with `ToList()` rather than returning a deferred `Where`. A caller that holds the result and then adds more elements therefore does not see its earlier answer change underneath it. Returning `IReadOnlyList` signals that the snapshot is not a way to mutate the query. `HydraulicModelResultType` is probably the type of `element.Type`, since elsewhere element types are compared directly against its members. It probably lives in this namespace or the enclosing one, as the builder uses it unqualified. That still needs checking when it compiles.

Take an example. Suppose a query gets an `OpeningPercentage` element through `AddElementIfNotEmpty`, then a `GatePosition` element, then a second `OpeningPercentage` element, also through `AddElementIfNotEmpty`. Today the list holds three elements and only a hand-written filter can pick them apart. With the new members:
- `FindElement(HydraulicModelResultType.OpeningPercentage)` returns the first opening element.
- `GetElements(HydraulicModelResultType.OpeningPercentage)` returns both opening elements, first one first.
- `HasElement(HydraulicModelResultType.GatePosition)` is true.

Now take a pollutant type with elements for "P1" and "P2" added via `AddReadResultsToElement`. `FindElement` with that type and "P2" returns the second element, and with "p2" it returns null, exactly as the merge would treat "p2" as a new pollutant.

Tests should pin down several things:
- `FindElement` with a null pollutant name finds non-pollutant elements but not pollutant ones.
- Pollutant names match case-sensitively.
- `GetElements` returns duplicates from `AddElementIfNotEmpty` in insertion order.
- `HasElement` agrees with `FindElement`.
- After `AddReadResultsToElement` merges a second element, `GetElements` for that type still returns a single element.

Existing tests on merging and pollutant ordering should keep passing unchanged. I will also extend the class header comment and the `AddElementIfNotEmpty` summary so they point readers at the new lookups.

@@ -3,7 +3,8 @@
  * plus a list of elements naming which model objects to read for each result type. The constructor
  * validates its inputs before any state is set. Elements are appended afterwards by one of two
  * methods: one appends without merging, the other folds an element into an existing one with the
- * same Type and PollutantName.
+ * same Type and PollutantName. Elements can be looked up by Type and PollutantName with the same
+ * matching the merge uses, or listed per Type.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,26 @@
         public IList<HydraulicReadResultElement> Elements { get; }
 
         /// <summary>
+        /// Returns the first element of the given Type and pollutant name, or null when the query
+        /// holds none. Pass a null pollutant name for non-pollutant elements. Names match exactly.
+        /// </summary>
+        public HydraulicReadResultElement FindElement(HydraulicModelResultType type, string pollutantName = null)
+        {
+            return Elements.FirstOrDefault(e => e.Type == type && e.PollutantName == pollutantName);
+        }
+
+        /// <summary>
+        /// Returns every element of the given Type in list order, whatever its pollutant name. Can hold
+        /// more than one element of a non-pollutant Type when AddElementIfNotEmpty appended it twice.
+        /// </summary>
+        public IReadOnlyList<HydraulicReadResultElement> GetElements(HydraulicModelResultType type)
+        {
+            return Elements.Where(e => e.Type == type).ToList();
+        }
+
+        /// <summary>
         /// Does not merge, so calling this twice with the same Type can leave two elements of that
-        /// type in the list; empty elements are dropped.
+        /// type in the list; empty elements are dropped. GetElements returns all of them.
         /// </summary>
         public void AddElementIfNotEmpty(HydraulicReadResultElement element)
         {
@@ -61,7 +80,7 @@
             if (element.IsNotEmpty)
             {
                 // PollutantName is null for non-pollutant elements, so those match by Type alone.
-                var existingElementsForType = Elements.FirstOrDefault(t => t.Type == element.Type && t.PollutantName == element.PollutantName);
+                var existingElementsForType = FindElement(element.Type, element.PollutantName);
                 if (existingElementsForType != null)
                 {
                     // Objects whose Id the existing element already holds are filtered out first,
@@ -77,5 +96,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the query already holds an element of the given Type and pollutant name.
+        /// </summary>
+        public bool HasElement(HydraulicModelResultType type, string pollutantName = null)
+        {
+            return FindElement(type, pollutantName) != null;
+        }
     }
 }
